Building a Tm operator for text at a given point means spelling out all six matrix numbers, even when the text is upright and only the position matters. Rotated text is worse: the caller must work out sines and cosines and put the signs in the right slots, and a swapped pair of skews turns the text the wrong way. Let callers create a TextMatrixOperator from just a position, optionally with a counter-clockwise rotation in degrees. Quarter turns should give exact 0, 1 and -1 values, and an angle that is not finite should be rejected. Existing ways of creating the operator must keep working unchanged.

Today someone who creates this operator by hand passes either a finished Matrix or six doubles in instruction order: scaleX, skewY, skewX, scaleY, translateX, translateY. The six-double constructor reorders them for Matrix, which wants both scales before both skews. That is faithful to the Tm instruction, but it makes the common request, "put the text here", carry four numbers that say nothing. The list box form field code does exactly this, passing 1, 0, 0, 1 ahead of its two offsets.

Rotation is where the present shape becomes a trap. A counter-clockwise turn needs the cosine in both scales, the sine in skewY and the negated sine in skewX. A caller using the six doubles writes cosine, sine, minus sine, cosine, while a caller building a Matrix must write cosine, cosine, minus sine, sine. All the arguments are doubles, so swapping the skews compiles and simply turns the text clockwise. This class already owns the mapping between the two orders, so the angle arithmetic belongs here too.

I'll add a constructor that takes translateX, translateY and an optional rotation that defaults to zero. A separate factory method for rotated text would also work, but the file already offers its alternatives as constructors, and upright text is just the zero-degree case. The new constructor has at most three arguments, all doubles, so it cannot compete with the six-double constructor or with the one taking a Matrix. It delegates to the Matrix constructor through a private static helper, because the sine and cosine have to be computed before the chained call.

For position 200, 240 with no rotation, the present code needs new TextMatrixOperator(1, 0, 0, 1, 200, 240), and ToString gives 1 0 0 1 200 240 Tm. With the new constructor, the two numbers 200 and 240 are enough and the text comes out the same. For a rotation of 90, the new constructor gives 0 1 -1 0 200 240 Tm. Today a caller using the six doubles reaches that text only by working out 0, 1, -1, 0 and passing them in that order.

Quarter turns need care. Converting 90 degrees to radians and calling Math.Cos returns about 6.1E-17 rather than zero, because pi is not exact as a double. ToString formats the matrix values directly, so that residue would appear in the instruction text in exponent notation. When the angle is a multiple of 90, I therefore round the sine and cosine to whole numbers. Rounding can leave a negative zero, for instance for the cosine at 270 degrees, and some runtimes print that as -0. Adding 0d turns it into a plain zero, and computing skewX as 0d minus the sine avoids the same problem there.

I reduce the angle modulo 360 before converting, so 450 behaves like 90 and a large number of turns does not magnify the conversion error. The remainder keeps its sign, which is fine because sine and cosine handle negative angles correctly: -90 gives 0 -1 1 0, the same as 270. An infinite angle would become NaN through that remainder and end up as NaN in the matrix, so NaN and infinities raise ArgumentOutOfRangeException for rotation. The offsets get no such check, since they are handed to Matrix just as the six-double constructor does.

Angles just off a quarter turn stay as computed, since snapping them would need an arbitrary tolerance. An angle such as 0.0001 degrees therefore still yields a very small skew, which ToString writes with an exponent. I accept that limit, because a caller can already produce the same output by passing such values directly.

Tests should pin the text for 0, 90, 180, 270, -90 and 450 degrees, including the absence of -0. They should also check that 45 degrees gives a positive skewY and a negative skewX of equal size, which catches a swapped pair, and that a non-finite angle throws. The header comment and the summary on the six-double constructor should mention the shorter route, so that the next caller finds it.

@@ -1,7 +1,9 @@
 /*
  * Represents the Tm instruction, which sets the text matrix from six numbers, as in 1 0 0 1 200
  * 240 Tm. Parsed tokens and the six-double constructor both take values in instruction order and
- * reorder them into Matrix's arguments. ToString writes them back in instruction order.
+ * reorder them into Matrix's arguments. The position constructor takes only the translation and an
+ * optional rotation, and derives the scales and skews itself. ToString writes the six numbers back
+ * in instruction order.
  */
 namespace Xceed.PdfLibrary.NET
 {
@@ -32,10 +34,21 @@
 
     /// <summary>
     /// Arguments follow the instruction order scaleX, skewY, skewX, scaleY, so new
-    /// TextMatrixOperator(1, 0, 0, 1, 200, 240) matches 1 0 0 1 200 240 Tm.
+    /// TextMatrixOperator(1, 0, 0, 1, 200, 240) matches 1 0 0 1 200 240 Tm. For text that is only
+    /// moved or rotated, the constructor taking a position and a rotation is simpler.
     /// </summary>
     internal TextMatrixOperator( double scaleX, double skewY, double skewX, double scaleY, double translateX, double translateY )
       : this( new Matrix( scaleX, scaleY, skewX, skewY, translateX, translateY ) )
+    {
+    }
+
+    /// <summary>
+    /// Places unscaled text at a position, so new TextMatrixOperator(200, 240) matches
+    /// 1 0 0 1 200 240 Tm. The rotation is in degrees, counter-clockwise around that position, so
+    /// new TextMatrixOperator(200, 240, 90) matches 0 1 -1 0 200 240 Tm.
+    /// </summary>
+    internal TextMatrixOperator( double translateX, double translateY, double rotation = 0d )
+      : this( TextMatrixOperator.CreateRotatedMatrix( translateX, translateY, rotation ) )
     {
     }
 
@@ -52,6 +65,27 @@
       get;
     }
 
+    private static Matrix CreateRotatedMatrix( double translateX, double translateY, double rotation )
+    {
+      if( double.IsNaN( rotation ) || double.IsInfinity( rotation ) )
+        throw new System.ArgumentOutOfRangeException( "rotation", "The rotation must be a finite number of degrees." );
+
+      double radians = ( rotation % 360d ) * System.Math.PI / 180d;
+      double cosine = System.Math.Cos( radians );
+      double sine = System.Math.Sin( radians );
+
+      // At quarter turns, Cos and Sin return residues such as 6.1E-17 instead of 0. Round them away,
+      // and add 0 so that a negative zero is not written as -0.
+      if( rotation % 90d == 0d )
+      {
+        cosine = System.Math.Round( cosine ) + 0d;
+        sine = System.Math.Round( sine ) + 0d;
+      }
+
+      // A counter-clockwise rotation has the sine in SkewY and the negated sine in SkewX.
+      return new Matrix( cosine, cosine, 0d - sine, sine, translateX, translateY );
+    }
+
     public override string ToString()
     {
       Matrix matrix = this.Matrix;
